When an area skill misbehaves there is nothing in the console to show why. A skill data entry whose target type is neither TargetArea nor SelfArea silently hits nobody. If the effect buffer cannot supply a registered effect, the skill throws, and the remaining targets never receive their hit. Registering the same effect twice, or none at all, goes unnoticed.

Each of these cases should leave a clear warning naming the skill type. Each hit round should report how many targets were struck. A missing pooled effect should be reported and skipped so the hit itself still lands.

The release update reads the skill data and acts only when the owner's skillHit flag is set. It picks targets by sd.targetType. TargetArea gathers enemies around skillPosition, and SelfArea gathers allies around the owner. For every other value, targets stays null and the whole round does nothing. Nothing is logged on that path, so a misconfigured skill entry looks exactly like a skill that found no one in range. That difference is what someone tuning skill data needs to see first.

The second weakness is in the per-target loop. The result of BattleBufferManager.Instance.PlayEffectFromBuffer is used straight away through effect.transform.position. If the buffer hands back null, for example because an effect type has no pool behind it, the loop throws a NullReferenceException. That happens before target.OnHit(hitInfo) for the current target and for every target after it. One bad effect entry therefore cancels the gameplay effect of the skill for part of the area, and the only trace is an exception with no hint of which effect or skill caused it. I want to report the missing effect, naming the effect type and the target's transform name, then `continue` to the next effect so the hit still lands. This is the one place where behaviour changes beyond logging, and the task says so plainly.

Registration is the third gap. AddEffect simply appends to the two parallel lists. Registering the same effect type twice makes it play twice on every target in every round, which looks like a visual glitch rather than a setup mistake. I want a warning at registration time when the type is already in m_effectType. The warning must not change behaviour: the second entry is still stored and still plays, so existing setups, including the ones in the skill manager, keep working unchanged. Each of those registers distinct effect types, so none of them would warn.

The opposite case is also worth catching: an area skill with no registered effects hits its targets with no visual at all. The natural moment to check this is OnReleaseEnter, which runs once per cast. It gets a warning when m_effectType.Count is zero. Its return value and the 0.2f timer stay as they are.

Every message should say which skill it comes from. Typing the same prefix in five places invites drift, so I'll add one small private helper that builds a tag from the class name and `type`. Because it is private, no caller is affected.

For each hit round I'll count the targets that were actually struck, meaning the non-null ones, and log that count against targets.Length with Debug.Log. That separates "nobody was in range" (0 of 0) from "entries came back null" (say 2 of 3) from "everyone was hit". It fires once per skillHit, not once per frame, because the flag is cleared before the round, so the volume stays bounded. I use Debug.LogWarning for configuration problems and plain Debug.Log for the round summary, all from UnityEngine, which the file already imports. No new import is needed.

Two examples. First, a skill whose data carries some third target type. Today a round logs nothing and returns true. With the change it still returns true and hits nothing, but it warns with the tag and the target type value. Second, a TargetArea skill with two registered effects where the second effect's buffer returns null, cast on three enemies. Today the first enemy gets the first effect, then the exception fires, and no enemy is hit. With the change each enemy gets the first effect, a warning per enemy names the missing effect, all three receive OnHit, and the summary reads "hit 3 of 3".

I also need to fix the comment that says any other target type hits nothing, since it now warns as well. The comment above the effect placement should say that a missing pooled effect is skipped. A test should pin down three things: a null effect from the buffer no longer prevents OnHit on any target, an unsupported target type produces exactly one warning per round and no hits, and a duplicate AddEffect warns while still leaving both entries in the list.

@@ -29,8 +29,16 @@
         /// </summary>
         public void AddEffect(Defined.EFFECT_TYPE effectType, float effectTime)
         {
+            // Registering the same effect twice plays it twice on every target of each hit round.
+            if (m_effectType.Contains(effectType))
+                Debug.LogWarning(LogTag() + "effect " + effectType + " is registered more than once");
             m_effectType.Add(effectType);
             m_effectTime.Add(effectTime);
+        }
+
+        private string LogTag()
+        {
+            return "[HeroSkillAreaBuff " + type + "] ";
         }
         
 		public override bool OnReleaseEnter()
@@ -39,6 +47,8 @@
             ret = false;
             m_duration = -1;
             m_timer= m_duration = 0.2f; // 范围作用时间不影响技能
+            if (m_effectType.Count == 0)
+                Debug.LogWarning(LogTag() + "no effects registered, targets are hit without any visual effect");
             return ret;
 		}
 
@@ -58,14 +68,17 @@
                 OMH2ActiveObject[] targets = null;
                 // TargetArea gathers enemies around skillPosition, and SelfArea gathers allies
                 // around the owner, both using targetArea[0] as the range. Any other target type
-                // hits nothing.
+                // hits nothing and logs a warning.
                 if (sd.targetType == Defined.TargetType.TargetArea)
                     targets = ch.GetEnemiesInRange(ch.skillPosition, sd.targetArea[0]);
                 else if (sd.targetType == Defined.TargetType.SelfArea)
                     targets = ch.GetAlliansInRange(ch.GetTransform().position, sd.targetArea[0]);
+                else
+                    Debug.LogWarning(LogTag() + "target type " + sd.targetType + " is not supported by an area skill, nothing is hit");
 
                 if (targets != null)
                 {
+                    int hitCount = 0;
                     foreach (OMH2ActiveObject target in targets)
                     {
                         if(target != null)
@@ -73,13 +86,21 @@
                             for(int i = 0; i < m_effectType.Count; i++)
                             {
                                 // Effects are parented to the target's transform and placed at its
-                                // effectPoint.
+                                // effectPoint. A missing pooled effect is reported and skipped so the
+                                // hit itself still lands.
                                 GameObject effect = BattleBufferManager.Instance.PlayEffectFromBuffer(m_effectType[i], target.effectPoint.position, m_effectTime[i], target.GetTransform());
+                                if (effect == null)
+                                {
+                                    Debug.LogWarning(LogTag() + "effect " + m_effectType[i] + " could not be played from the buffer on " + target.GetTransform().name);
+                                    continue;
+                                }
                                 effect.transform.position = target.effectPoint.position;
                             }
                             target.OnHit(hitInfo);
+                            hitCount++;
                         }
                     }
+                    Debug.Log(LogTag() + "hit " + hitCount + " of " + targets.Length + " targets in range");
                 }
             }
             ret = true;
